When a player picks more than one starting booster in the level popup and then unticks one of them, the booster description disappears, even though other boosters are still picked. The popup then says nothing about what the player is about to spend. After unticking, the description should go back to the most recently picked booster that is still selected, and it should disappear only when none is left. When the popup itself clears the selection after boosters could not be used, the description should go away too, so it never describes an unselected booster.

The description panel follows single events, not the selection. Activating a booster sets boosterDescriptionStateLayout to Visible and fills in that booster's text. Deactivating any booster sets it to Hidden, and onBoosterDeactivated never looks at its id argument. That is right only while at most one booster can be ticked. The popup exposes its result as selectedBoosters, a list, and the callers pass that whole list on to start the level, so several ticked boosters are a normal case.

Take two boosters, A and B. The player ticks A and sees A's description, then ticks B and sees B's. Unticking B sets the layout to Hidden under the present lines, although A is still selected. With the new lines B leaves the remembered picks, A is the last entry, and the panel shows A again. Unticking A after that leaves nothing, and the panel hides as it does today.

The other order is arguably worse. With A and B ticked and B's description showing, unticking A hides the text about B, which the player did not touch. Under the new lines the removal of A leaves B as the last entry, so B's description is simply set once more. I considered redrawing only when the removed booster was the one on display, but that needs an extra comparison and the result is the same content in the same state, so I prefer the plain version.

To fall back sensibly the popup has to know the order of picks. Asking the panel for its selected boosters is the obvious alternative, but I have two doubts about it. That list probably follows the order of the buttons, not the order of the clicks, so "most recent" would be a guess. I would also have to know whether the panel updates its selection before or after it raises the deactivation signal, because otherwise the booster just unticked could come back as the fallback. A small list owned by the popup, described_boosters, avoids both questions, since it changes only inside the two handlers and when the selection is cleared.

On activation I remove the booster before adding it. Normally the removal finds nothing. If the signal ever arrives twice for the same booster, though, a plain add would leave two entries, and a single untick would leave one behind, so the panel would go on describing something that is no longer selected. Removing first keeps one entry per booster and moves it to the end, which is also the right meaning of a fresh pick. List.Remove relies on the default equality of Booster, which should be fine if it is an enum or if the same instances are reused; that is worth a quick check.

Displaying a description now has two triggers, so the body of onBoosterActivated moves into its own method, showBoosterDescription, and the handler keeps the bookkeeping. The content does not change: the title and text still come from BoosterManager for the given booster, and the icon still comes from the panel's button. The first pick therefore looks exactly as it does now. The fallback goes through the same path, so it cannot drift from what the player saw when picking that booster.

The place that needs the most care is uncheckAllBoosters. Outside Quit mode it calls uncheckAll on the panel, and I have to allow for either behaviour there. If the panel raises a deactivation signal per booster, a still-filled list would make the popup flip through the remaining descriptions while everything is being cleared. If it raises none, the list would go stale, and the next untick could bring back a booster from the abandoned selection. Clearing the list before the call covers both cases, because any signal that does arrive finds an empty list and hides the panel.

After uncheckAll I also set the layout to Hidden explicitly. If the panel signals, this repeats a state already set. If it does not, this is a visible change: today the description would stay up over an empty selection, and now it goes away with the ticks. In Quit mode nothing is unticked, so the remembered picks and the visible description both stay, which matches a selection that is kept on purpose.

Callers should not notice anything in the interface. The popup's selectedBoosters is not touched, and neither are the two handlers' signatures, so the panel's signals connect as before. The new list is private and only decides which description is displayed; it must never be taken as the set of boosters to spend, and I say so in its comment.

Tests should pin the sequences more than the single steps. Tick A, tick B, untick B should show A; tick A, tick B, untick A should keep B; unticking the last one should hide the panel. Ticking A, B and then A again after an untick should make A the latest, so unticking A returns to B. One case should let the clearing run outside Quit mode and check that the panel is hidden and that a later single pick and untick ends hidden, and another should check that Quit mode leaves the description alone.

@@ -6,7 +6,8 @@
  * useSelectedBoosters, which spends the selected boosters through BoosterManager and calls back to
  * raise signalPlayClick or signalRetryClick and hide. The _callback_called flag makes that happen
  * at most once per popup, and bonus-collection state is applied separately through
- * initBonusCollectionEvent.
+ * initBonusCollectionEvent. While boosters are being picked, the description panel follows the
+ * most recently picked booster that is still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,13 @@
 
         public List<Booster> selectedBoosters => selected_boosters;
 
+        /// <summary>
+        /// Boosters that are currently ticked, in the order they were picked, so the last entry is
+        /// the one whose description is on display. Used only for the description panel; the
+        /// boosters to spend always come from the starting booster panel.
+        /// </summary>
+        private readonly List<Booster> described_boosters = new List<Booster>();
+
         private bool share_done;
 
         /// <summary>
@@ -351,10 +359,21 @@
         }
 
         /// <summary>
+        /// Makes this booster the most recent pick and shows its description. It is removed before
+        /// being added, so a booster never has more than one entry.
+        /// </summary>
+        void onBoosterActivated(Booster boosterItem)
+        {
+            described_boosters.Remove(boosterItem);
+            described_boosters.Add(boosterItem);
+            showBoosterDescription(boosterItem);
+        }
+
+        /// <summary>
         /// Shows the description panel, filled with BoosterManager's title and text and with the
         /// icon from the panel's button for this booster.
         /// </summary>
-        void onBoosterActivated(Booster boosterItem)
+        private void showBoosterDescription(Booster boosterItem)
         {
             boosterDescriptionStateLayout.setState(BoosterDescription.Visible);
             BoosterInfo description = BoosterManager.Instance.getBoosterDescription(boosterItem);
@@ -367,9 +386,23 @@
             setGoalDescription(descriptionInfo, icon);
         }
 
+        /// <summary>
+        /// Goes back to the most recent pick that is still selected; the description panel is
+        /// hidden only when no booster is left. For picks A, B, unticking B shows A again and
+        /// unticking A keeps B.
+        /// </summary>
         void onBoosterDeactivated(Booster id)
         {
-            boosterDescriptionStateLayout.setState(BoosterDescription.Hidden);
+            described_boosters.Remove(id);
+
+            if (described_boosters.Count == 0)
+            {
+                boosterDescriptionStateLayout.setState(BoosterDescription.Hidden);
+                return;
+            }
+
+            Booster latest = described_boosters[described_boosters.Count - 1];
+            showBoosterDescription(latest);
         }
 
         /// <summary>
@@ -395,14 +428,18 @@
         }
 
         /// <summary>
-        /// In Quit mode a failed booster use keeps the player's current selection; in the other
-        /// modes every checkbox is cleared.
+        /// In Quit mode a failed booster use keeps the player's current selection and its
+        /// description; in the other modes every checkbox is cleared and the description is hidden.
         /// </summary>
         void uncheckAllBoosters()
         {
             if (_params.mode != Mode.Quit)
             {
+                // Cleared first, so a deactivation raised by uncheckAll cannot bring back the
+                // description of another booster that is about to be unticked.
+                described_boosters.Clear();
                 startingBoosterPanel.uncheckAll();
+                boosterDescriptionStateLayout.setState(BoosterDescription.Hidden);
             }
         }
 
